With Wait set to "true", VM Move ends normally even when the server's move task finishes in error, so a workflow carries on as if the machine had moved. The wait also queries the server without a pause, can last forever, and the benchmark message loses whole minutes.

A failed move should count as a failure of the activity, with the server's reason, under the usual StopOnError rule. Waiting should be paced and accept an optional Wait Timeout parameter (WaitTimeout, whole seconds; empty or 0 means no limit; invalid text fails before connecting). The benchmark should report the full duration.

The waiting branch starts MoveIntoFolder_Task and then loops until the state is either error or success. Those two outcomes are treated alike: once the loop is over, nothing looks at which one it was. The code goes on to the benchmark message and closes the connection, and the activity completes. For a step whose only job is to move a machine, that is the most misleading result it can give, because the workflow asked to wait precisely in order to know how the move ended.

The information is already in hand when it is thrown away. The last TaskInfo holds the state, and its Error property carries the fault the server attached, including a localized message. So the cure is not another server call but a decision based on the object the loop already fetched. The direct MoveIntoFolder call in the else branch is different: it hands back no task for this code to inspect, so I leave it exactly as it is.

The loop has two further weaknesses that belong to the same job. Its body is a single getTaskInfo call with nothing between one round and the next, so it queries as fast as the calls return for as long as the task is queued or running. And it has no exit other than the two final states, so a task stuck in the queue holds the workflow indefinitely. Once the outcome of waiting matters, both deserve an answer together.

I want the failure to travel the route every other failure takes. The file's opening comment states the rule: an exception becomes a tracked message and is rethrown only when StopOnError is Yes. Throwing an ordinary Exception with a useful text gives me that without any new reporting mechanism. Workflows with StopOnError off continue after a failed move, but now with the reason tracked; those with it on stop, which is a change they will notice and the one being asked for.

Where to throw needs some care. Today a task that ends in error still reaches CloseConnection, because the loop simply falls through. If I threw from inside the loop, control would jump past that call and a failed move would leave a connection open that is closed at present. So the waiting code returns a failure text, or null on success, and Execute raises it only after the benchmark has been tracked and the connection closed.

The alternative is a finally block that closes the connection whatever happens. That would also cover exceptions raised earlier, which skip the close today. But it changes how an error from CloseConnection itself interacts with the first exception and with StopOnError, and that is a separate decision. Returning the text keeps the closing behaviour of a finished wait and touches nothing else.

For the limit I add WaitTimeout as an InArgument of string, with the same attributes as its neighbours, since Wait is a string too and the editors are built around that. Empty means no limit, so a saved workflow that knows nothing of the parameter waits as long as it does now. Zero means the same, which gives people an explicit way to write it. The property is browsable, so it should appear in the property grid; whether VMMoveSVCDesigner should also offer a field for it still has to be checked.

Parsing is deliberately strict. I trim the text and accept digits only, in the invariant culture. " 30 " becomes thirty seconds, while "-5", "1.5" and "soon" are rejected, as is a number too large for an int. Silently treating a typo as no limit would restore the endless wait that the user was trying to avoid. The value is read before the connection object is turned into a handle, so a bad one neither starts a move nor leaves anything open. When Wait is not "true" the limit is not examined at all, because it has no meaning there.

The pause is half a second and comes only after a query has found the task unfinished. A quick move is therefore recognised on the first query with no added delay, and a slower one is noticed at most about half a second late, plus the time of the call. With a ten-second move that means roughly twenty queries rather than as many as the connection can carry. When a limit is set, the last pause is shortened to the time remaining, and the task is queried once more before the code gives up, so a move that completes right at the limit still counts as done. The limit is checked between queries, so it cannot interrupt a getTaskInfo call that itself hangs.

Giving up on the wait is not the same as cancelling the move. I leave the task alone on the server, because asking for a timeout is not asking for an undo, and a move may be past the point where cancelling helps. The message therefore says that the move may still complete and includes the task's reference value so someone can look it up. I measure the wait with a Stopwatch rather than DateTime.Now, so a clock adjustment cannot shorten or stretch it.

Take a task the server refuses with the message "Permission denied." Under the present lines the state becomes error, the loop ends, the benchmark is tracked and the activity finishes quietly. Under the new ones the benchmark is still tracked and the connection still closed, and then an exception with the text "The virtual machine was not moved. Permission denied." is raised. If the server sends no localized message, the fault's type name stands in for it, and if there is no fault either, the text says that no reason was given.

The benchmark needs correcting for the same long waits. It adds the Milliseconds and Seconds components of the span, and both start again from zero as larger units fill up. A move of one minute, five seconds and 250 milliseconds gives 0.25 + 5, so it is reported as 5.25 seconds. Taking the whole span in milliseconds and dividing by 1000 gives 65.25. For 2 s 345 ms the answer remains 2.345, since I still cut to whole milliseconds instead of rounding.

A few comments become untrue and have to follow. The opening description says polling runs until success or error, and the note above the benchmark explains the component sum. The remarks just above the loop about starting from a queued state disappear with the placeholder TaskInfo, because the new loop queries first and decides afterwards. The description of Wait gains a pointer to the limit.

Tests should pin down the outcomes rather than the timing. A task in error must raise with StopOnError on, and track the reason and complete with it off, with the connection closed in both cases. A task that never finishes under a limit of "1" must fail and name the task, and one that succeeds must behave as it does now. An invalid limit can be tested without a server, because it fails before connecting; the same text with Wait set to "false" must not matter. The rest probably needs a substitute behind getTaskInfo, or a test server, as the call is static.

@@ -3,14 +3,18 @@
  * argument into a session handle and builds a VirtualMachine reference from the VM input. It picks
  * the target folder either straight from DestinationID or by resolving the Destination path, and
  * DestinationID wins when both are set. When Wait is "true" it starts MoveIntoFolder as a task and
- * polls it until success or error; otherwise it makes the direct call. It then tracks elapsed time
- * and closes the connection, and any exception becomes a tracked message that is rethrown only
- * when StopOnError is Yes.
+ * polls it at a fixed interval until success, error or the optional WaitTimeout; otherwise it makes
+ * the direct call. It then tracks elapsed time and closes the connection. A task that ended in
+ * error or outlasted the limit is raised as an exception after that. Any exception becomes a
+ * tracked message that is rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net.Http;
+using System.Threading;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -33,6 +37,11 @@
     [Designer(typeof(VMMoveSVCDesigner))]
     public sealed class VMMoveSVC : RALVIDORActivityBase
     {
+        /// <summary>
+        /// Pause between two queries of an unfinished move task. The first query is made at once,
+        /// so a quick move is not slowed down by it.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <summary>
         /// Assigning a string uses the implicit string-to-InArgument conversion, so a new instance
@@ -72,7 +81,8 @@
         #region Wait
         /// <summary>
         /// Execute trims and lower-cases the value, so " TRUE " selects the polling path. "false",
-        /// "yes" or any other text selects the direct MoveIntoFolder call.
+        /// "yes" or any other text selects the direct MoveIntoFolder call. WaitTimeout can limit
+        /// the polling path and has no effect on the direct call.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Wait")]
@@ -83,6 +93,20 @@
         [ShowDropDown(true)]
         public InArgument<string> Wait { get; set; }
         #endregion
+        #region WaitTimeout
+        /// <summary>
+        /// Whole seconds as text, read only when Wait is "true". Empty or 0 sets no limit, and
+        /// text that is not a whole number fails the activity before it connects.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Wait Timeout")]
+        [Description("Specify the maximum number of seconds to wait for the task when 'Wait' is set to 'true'. If the parameter is empty or 0, the activity waits without a limit. The move is not cancelled when the time is up")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        public InArgument<string> WaitTimeout { get; set; }
+        #endregion
         #region Destination
         /// <summary>
         /// Read only when DestinationID is null or empty. findManagedObjectReferenceByPath resolves
@@ -120,6 +144,84 @@
         //**************************************************************************************************************************************************************
         //**************************************************************************************************************************************************************
         //**************************************************************************************************************************************************************
+        #region Wait helpers
+        /// <summary>
+        /// Returns the longest time to wait for the move task, or null when there is no limit or
+        /// when Wait does not select the polling path.
+        /// </summary>
+        private TimeSpan? GetWaitLimit(NativeActivityContext context)
+        {
+            string wait = this.Wait.Get(context);
+            if (wait == null || wait.Trim().ToLower() != "true")
+                return null;
+
+            string timeout = this.WaitTimeout.Get(context);
+            if (timeout == null || timeout.Trim() == string.Empty)
+                return null;
+
+            // NumberStyles.None accepts digits only, so signs and fractions are rejected too.
+            int seconds;
+            if (!int.TryParse(timeout.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                throw new Exception("The specified Wait Timeout is invalid. Enter a whole number of seconds, or 0 to wait without a limit.");
+
+            if (seconds == 0)
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Polls the move task until it ends or the limit is reached. Returns null when the task
+        /// succeeded and the text of the failure otherwise, so that the caller can close the
+        /// connection before it throws.
+        /// </summary>
+        private static string WaitForMove(Classes.VMwareSVC.Connect VMwareHandle, ManagedObjectReference task, TimeSpan? limit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                TaskInfo taskInfo = Classes.VMwareSVC.getTaskInfo(VMwareHandle, task);
+
+                if (taskInfo.State == TaskInfoState.success)
+                    return null;
+
+                if (taskInfo.State == TaskInfoState.error)
+                    return DescribeTaskError(taskInfo);
+
+                TimeSpan pause = PollInterval;
+                if (limit.HasValue)
+                {
+                    TimeSpan left = limit.Value - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return "The move did not finish within " + limit.Value.TotalSeconds.ToString() + " seconds. The task " + task.Value + " was not cancelled and may still complete.";
+
+                    // The last pause ends at the limit, and the task is queried once more then.
+                    if (left < pause)
+                        pause = left;
+                }
+
+                Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the server's own message and falls back to the type name of the fault.
+        /// </summary>
+        private static string DescribeTaskError(TaskInfo taskInfo)
+        {
+            string text = "The virtual machine was not moved. ";
+
+            if (taskInfo.Error != null && !string.IsNullOrEmpty(taskInfo.Error.LocalizedMessage))
+                return text + taskInfo.Error.LocalizedMessage;
+
+            if (taskInfo.Error != null && taskInfo.Error.Fault != null)
+                return text + "The server reported " + taskInfo.Error.Fault.GetType().Name + ".";
+
+            return text + "The server gave no reason.";
+        }
+        #endregion
+
         #region Execute overrides
         protected override void Execute(NativeActivityContext context)
         {
@@ -131,6 +233,10 @@
                 {
                     // Start time for the benchmark message written after the move.
                     DateTime t1 = DateTime.Now;
+
+                    // Read before connecting, so an invalid limit neither opens a connection nor
+                    // starts a move.
+                    TimeSpan? waitLimit = GetWaitLimit(context);
 
                     // Turns the workflow's connection object into the handle whose client makes
                     // every server call below.
@@ -181,33 +287,32 @@
                     // needs the reference to name a folder.
                     Folder folder = (Folder)VMwareHandle.client.GetView(folderMor, null);
 
+                    // Stays null unless the task ends in error or outlasts the limit.
+                    string waitFailure = null;
+
                     if (this.Wait.Get(context).Trim().ToLower() == "true")
                     {
                         // The one-element array moves only this VM.
                         ManagedObjectReference task = folder.MoveIntoFolder_Task(new ManagedObjectReference[1] { vmMor});
-                        TaskInfo taskInfo = new TaskInfo();
-                        // Starting the state at queued makes the loop query the server at least
-                        // once.
-                        taskInfo.State = TaskInfoState.queued;
-                        // Queued and running states keep the loop going; it ends when getTaskInfo
-                        // reports error or success.
-                        while (taskInfo.State != TaskInfoState.error && taskInfo.State != TaskInfoState.success)
-                        {
-                            taskInfo = Classes.VMwareSVC.getTaskInfo(VMwareHandle, task);
-                        }
+                        waitFailure = WaitForMove(VMwareHandle, task, waitLimit);
 
                     }
                     else
                         folder.MoveIntoFolder(new ManagedObjectReference[] { vmMor });
                     
                     DateTime t2 = DateTime.Now;
-                    // Adds the Seconds and Milliseconds parts of the elapsed span. For 2 s 345 ms
-                    // this gives 2 + 0.345 = 2.345.
-                    double calculated = ((t2 - t1).Milliseconds / 1000d) + (t2 - t1).Seconds;
+                    // Cuts the whole elapsed span to milliseconds and shows it in seconds. For
+                    // 1 min 5 s 250 ms this gives 65250 / 1000 = 65.25.
+                    double calculated = ((t2 - t1).Ticks / TimeSpan.TicksPerMillisecond) / 1000d;
                     TrackData("","benchmark: " + calculated.ToString() + " seconds",context);
 
-                    // Reached only when every step above finished without throwing.
+                    // Reached only when every step above finished without throwing. A failed wait
+                    // gets here as well, because WaitForMove returns its failure.
                     Classes.Utils.CloseConnection(this.connection.Get(context), VMwareHandle);
+
+                    // Thrown only now, so that the connection is closed after a failed wait too.
+                    if (waitFailure != null)
+                        throw new Exception(waitFailure);
                 }
 
                 catch (Exception ex)
